Several of the rule tests do not report clearly when the rule they cover breaks. The two that raise the town's level loop for ever if the level never comes. The slime test throws a null reference if no slime appears, the path test accepts a route with no tiles, and the grid test never checks that a removed building releases its neighbours. A failure in the string table test leaves its table loaded for later tests. Each of these should end with a failure that points at the broken rule, and no existing check may be lost.

The tests concerned here share one weakness: they describe the healthy game well, but when the game is unhealthy they hang, crash somewhere else, or pass. A test is only worth its running time if it fails at the right place, so I treat these as one job and leave the expectations about healthy behaviour alone.

The worst case is the levelling. The blueprint test runs a while loop that presses the level key as long as GetLevel() is 0, and the slime test does the same until levelToIntroduceSlime. Nothing bounds either loop. If the key stops giving experience, or a waiting blueprint blocks the next level, the run simply never returns and nothing names the culprit.

Both loops do the same thing with one difference. The slime test places each blueprint as it comes, because build mode would otherwise stand in the way, while the blueprint test needs the blueprint to stay waiting, since it asserts IsBuildMode() right afterwards. I therefore want one LevelUpTo helper with a flag for placing blueprints. Two separately bounded loops would repeat the bound and the message, and always placing the blueprint would destroy the very situation the first test is about.

The bound is a count of key presses, not a time, because the loops advance by presses. I choose 500, which should be far above what any level in these tests needs; how much one press gives is something the bound should not depend on closely. The loop condition sits before the press, so a town that already has the level presses nothing.

Take a town stuck at level 0 in the blueprint test. Under the present lines GetLevel() == 0 stays true and the loop spins without end. Under the new ones the helper presses 500 times and then fails with "Level 1 was not reached after 500 presses, the town is at level 0". In a working town the condition "below 1" ends at the same point as "equal to 0", given that levels start at 0, so the rest of that test begins from the same state.

The slime test has a second gap after the levelling. Its polling loop is bounded at 400 rounds of 0.1 seconds, but nothing looks at why it ended. If no slime ever came, monster is null and GoHome() throws a null reference. If a slime came but never turned back, the test carries on and sends it home from the wrong state, so it may pass without having covered the moment its own comment describes.

I keep that polling loop exactly as it is and put two assertions behind it: one that a slime was found, one that its targetPos is slimeMonsterStartPoint. Folding the loop into a general waiting helper is tempting, but it would shift when the slime is looked up relative to the wait, and it would give one message for two different faults. Two assertions say which of them happened and leave the timing untouched.

The path test checks that the route around the tree does not contain the tree's tile and that every tile in it is passable. Both statements are true of an empty collection. So if the path finder gave up and returned no tiles for the walk from (5.5, 2.25) to (6.5, 1.75), the present checks would accept it, although a citizen could not walk anywhere.

Asserting that the route is not empty would close the plain hole, but asking for the destination tile is stronger: it also catches a route that stops halfway. I do not assert that the starting tile is included, because whether a route lists where it begins is a convention this test has no reason to fix. That the destination is part of it is what a route is for, and I expect the path finder to honour that.

While there, I want the walk checked in both directions. The tree sits between the two tiles, and a search that handles the obstacle from one side can still go wrong from the other. Looping over the two orderings keeps all three checks together and applies the existing two to the return walk as well.

The grid test promises in its name that a structure blocks its tiles and its neighbours until it is removed. After the removal it only examines the four tiles of the bakery. A removal that frees those four but leaves the surrounding ones at LockedByNeighbor passes today, and in play it would leave ground around a demolished building that nobody can build on.

To check the neighbours fairly I need to know which were free beforehand, since something else in the starting town could already lock a tile nearby. So I collect the free tiles within two steps of the site before the bakery goes up. After placing it, at least one of them must be LockedByNeighbor, otherwise the later check would prove nothing; after the removal, all of them must be IsFree. I also ask CanPlaceStructureOnTileWorldCords for the same tile again and expect true. At present it is only asked when the answer should be false, which a method that always refuses would satisfy.

The string table test has a different kind of misleading failure. It loads a small table over the English strings and restores them on its last line. If any assertion in between fails, say "a" comes back as "again" instead of "one", the restore is skipped and later tests read a table in which most keys give the missing marker. One fault would then look like many. Putting the restore in a finally block runs it either way, and the original assertion is still what gets reported as long as the restore itself succeeds.

What these tests pin down in a healthy game remains, and every present assertion stays. The new demands are the reached destination, the return walk, the released neighbours, the site accepting a structure again, and the slime really having turned back. The one that leans most on behaviour elsewhere is the site being accepted again, which assumes that the check depends on the tile being free; that is probably so, and a first run should confirm it.

@@ -14,6 +14,26 @@
 	/// has been set up.
 	/// </summary>
 	static GameController game { get { return GameController.instance; } }
+
+	/// <summary>
+	/// The most presses of the level key that LevelUpTo spends before it gives up. It only has to
+	/// lie well above what any level in these tests needs.
+	/// </summary>
+	const int maximumLevelPresses = 500;
+
+	/// <summary>
+	/// Presses the level key until the town has reached the given level, and fails the test if the
+	/// level does not come, so that a broken level-up cannot keep the run from ending.
+	/// With placeBlueprints, a blueprint that a level-up brings is placed at once. Without it, the
+	/// blueprint is left waiting.
+	/// </summary>
+	static void LevelUpTo(int level, bool placeBlueprints) {
+		for (int presses = 0; game.progressionSystem.GetLevel() < level; presses++) {
+			Assert.True(presses < maximumLevelPresses, "Level " + level + " was not reached after " + presses + " presses, the town is at level " + game.progressionSystem.GetLevel());
+			TestGame.Input("key L");
+			if (placeBlueprints && game.interaction.IsBuildMode()) Tutorial.Place("BluePrint(Clone)");
+		}
+	}
 
 	[Fact]
 	public void Progression_LevelsFollowTheXpPerLevelOfTheirArea() {
@@ -75,15 +95,19 @@
 		// The table has a trailing comment after a value and a whole-line comment. It also has an
 		// escaped \n inside b, a second a key and a line without a colon.
 		var table = new TextAsset(System.Text.Encoding.UTF8.GetBytes("a: one // comment\n// whole line\nb:two\\nlines\na: again\nnocolon\n")) { name = "test" };
-		Local.LoadStrings(table, "English");
-		Assert.Equal("one", Local.STR["a"]);
-		Assert.Equal("two\nlines", Local.STR["b"]);
-		// An unknown key yields the _MISSING (c)_ marker instead of throwing.
-		Assert.Equal("_MISSING (c)_", Local.STR["c"]);
-		// The second a is reported in the log, and the first value, one, is kept.
-		Assert.Contains("Duplicate key a", TestGame.log.ToString());
-		// This reloads the English strings so that later tests do not see the test table.
-		LocalizationController.get.ChangeLanguage("English");
+		try {
+			Local.LoadStrings(table, "English");
+			Assert.Equal("one", Local.STR["a"]);
+			Assert.Equal("two\nlines", Local.STR["b"]);
+			// An unknown key yields the _MISSING (c)_ marker instead of throwing.
+			Assert.Equal("_MISSING (c)_", Local.STR["c"]);
+			// The second a is reported in the log, and the first value, one, is kept.
+			Assert.Contains("Duplicate key a", TestGame.log.ToString());
+		} finally {
+			// This reloads the English strings even when a check above fails, so that later tests
+			// do not see the test table.
+			LocalizationController.get.ChangeLanguage("English");
+		}
 	}
 
 	[Fact]
@@ -135,11 +159,18 @@
 		var treeTile = grid.GetTileAtWorldPosition(new Vector2(6, 2));
 		// Once the tree is added, its tile is no longer passable.
 		Assert.False(treeTile.isPassable);
-		// These start and end tiles lie on either side of the tree, so the path has to route
-		// around it.
-		var path = PathFindingController.instance.GeneratePath(grid.GetTileAtWorldPosition(new Vector2(5.5f, 2.25f)), grid.GetTileAtWorldPosition(new Vector2(6.5f, 1.75f)));
-		Assert.DoesNotContain(treeTile, path);
-		Assert.All(path, t => Assert.True(t.isPassable));
+		// These two tiles lie on either side of the tree, so the path has to route around it,
+		// whichever of them it starts from.
+		var side = grid.GetTileAtWorldPosition(new Vector2(5.5f, 2.25f));
+		var otherSide = grid.GetTileAtWorldPosition(new Vector2(6.5f, 1.75f));
+		foreach (var walk in new[] { new[] { side, otherSide }, new[] { otherSide, side } }) {
+			var path = PathFindingController.instance.GeneratePath(walk[0], walk[1]);
+			// The path must reach its destination. Without this check an empty path would pass,
+			// as it holds neither the tree nor a tile that is not passable.
+			Assert.Contains(walk[1], path);
+			Assert.DoesNotContain(treeTile, path);
+			Assert.All(path, t => Assert.True(t.isPassable));
+		}
 		// the nearest tile to the tree where a citizen can land is beside it, and a road is no place to land
 		var landing = grid.GetNearestGridTile(new Vector2(6, 2));
 		Assert.True(landing.isPassable && landing.isFree != GridTile.BlockedType.Blocked);
@@ -149,6 +180,11 @@
 	[Fact]
 	public void Grid_AStructureBlocksItsTilesAndItsNeighboursUntilItIsRemoved() {
 		TestTown.Start();
+		// These are the tiles within two steps of the site that are free before anything is built
+		// there. A tile that something else already locks is left out.
+		var freeBefore = grid.GetTileAtWorldPosition(new Vector2(5, 2.5f)).surrounding
+			.SelectMany(t => t.surrounding).Distinct()
+			.Where(t => t.isFree == GridTile.BlockedType.IsFree).ToList();
 		var building = game.buildingController.AddNewBuilding(new Vector2(5, 2.5f), StructureDatabase.StructureType.bakery);
 		var tiles = building.lockToGrid.TilesAt(building.transform.position);
 		// A bakery covers four tiles, and each of them is Blocked.
@@ -158,10 +194,16 @@
 		// own tile is refused.
 		Assert.Contains(tiles[0].surrounding, t => t.isFree == GridTile.BlockedType.LockedByNeighbor);
 		Assert.False(grid.CanPlaceStructureOnTileWorldCords(tiles[0].transform.position));
+		// Some tile that was free before must be locked now, or the check on these tiles after the
+		// removal would say nothing about the neighbours.
+		Assert.Contains(freeBefore, t => t.isFree == GridTile.BlockedType.LockedByNeighbor);
 		game.buildingController.RemoveBuildingAccesser(building);
 		// The wait gives the removal time to run before the tiles are checked for IsFree again.
 		TestGame.Wait(0.5f);
 		Assert.All(tiles, t => Assert.Equal(GridTile.BlockedType.IsFree, t.isFree));
+		// The neighbours are released too, and the site accepts a structure again.
+		Assert.All(freeBefore, t => Assert.Equal(GridTile.BlockedType.IsFree, t.isFree));
+		Assert.True(grid.CanPlaceStructureOnTileWorldCords(tiles[0].transform.position));
 	}
 
 	/// <summary>
@@ -174,7 +216,8 @@
 	public void Words_NoWordOpensWhileABlueprintWaitsAndTheSameTapsOpenOneAfterIt() {
 		var citizen = PlayJobTests.TownWithHungryCitizen();
 		var tree = game.decorController.AddNewDecor(new Vector2(7, 3), DecorDatabase.DecorType.greenPineTree, true);
-		while (game.progressionSystem.GetLevel() == 0) TestGame.Input("key L");
+		// The blueprint that comes with the level is left waiting, as the taps below need it to be.
+		LevelUpTo(1, false);
 		TestGame.Wait(8);
 		Assert.True(game.interaction.IsBuildMode());
 		foreach (var tapped in new Component[] { citizen.itemClickable, tree }) {
@@ -199,12 +242,9 @@
 	[Fact]
 	public void Monsters_TheSlimeMonstersIntroductionEndsWhenItHasGoneHomeOnTheScreen() {
 		var citizen = PlayJobTests.TownWithHungryCitizen();
-		while (game.progressionSystem.GetLevel() < game.monsterController.levelToIntroduceSlime) {
-			TestGame.Input("key L");
-			// A level-up can enter build mode, so the blueprint is placed each time to let the
-			// levelling go on.
-			if (game.interaction.IsBuildMode()) Tutorial.Place("BluePrint(Clone)");
-		}
+		// A level-up can enter build mode, so the blueprint is placed each time to let the
+		// levelling go on.
+		LevelUpTo(game.monsterController.levelToIntroduceSlime, true);
 		// it is sent home, as a draw of its ability may do, while it walks back off the screen
 		SlimeMonster monster = null;
 		// This polls every 0.1 s, up to 400 times, until a slime exists and its target is its
@@ -213,6 +253,10 @@
 			monster = Object.FindObjectOfType<SlimeMonster>();
 			TestGame.Wait(0.1f);
 		}
+		// The polls can also run out, so these tell a slime that never came from one that never
+		// turned back.
+		Assert.True(monster != null, "No slime monster came to the town");
+		Assert.True(monster.targetPos == game.monsterController.slimeMonsterStartPoint, "The slime monster did not turn back to its start point");
 		monster.GoHome();
 		// The slime is waited on for up to 60 seconds until it is destroyed, using Unity's
 		// implicit bool check on the object.
